A received tender response carries the pinpad error only as padded text, while the enum form can be set but never read. Code handling a response should be able to get the error as the enum, and to tell when none was usably sent. The XML must stay as it is.

The tender class keeps the pinpad error in the string PinpadErrorCode, which is what gets serialized. Beside it sits PinpadErrorcode, which takes a PinpadErrorCodes value and stores it with the D3 format, so an enum value of 7 becomes "007". That serves whoever builds a response, but the property has only a setter. Whoever receives one is left with the text and has to undo the padding and the cast by hand before comparing it with an enum member.

The obvious move is to give PinpadErrorcode a getter. I decide against it because its type is not nullable: with the attribute missing, a getter would have to throw or return some enum value, and the zero value could be mistaken for a code that was really sent. Making that property nullable would change the type existing code may rely on. A separate read-only property, PinpadError, of the nullable enum type leaves the setter alone and has an honest answer for absence. It is marked XmlIgnore like its neighbour, so the serialized form does not change.

Parsing uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. Given "007" a reader has only that string today; the new property yields the enum value 7, and "042" yields 42. A null string or something like "E12" yields null rather than an exception, and the raw text is still there in PinpadErrorCode for display. A number the enum has no name for comes back as that numeric value, since turning it into null would hide an error that the terminal did report.

The summary on PinpadErrorcode remains right in calling it write-only, but it should point to the reading side because the names are so close. A test should set a value through PinpadErrorcode and read the same one from PinpadError, then cover null, non-numeric text and an unnamed number, and check that serializing a tender gives no PinpadError item.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Midaria.OpiCom.Opi
@@ -156,7 +157,7 @@
         /// <summary>
         /// Write-only helper that stores an enum as the string kept in PinpadErrorCode; with no
         /// getter and XmlIgnore it never appears in XML itself, and its name differs from the field
-        /// only by letter case.
+        /// only by letter case. Use PinpadError to read the code back.
         /// </summary>
         [XmlIgnore()]
         public PinpadErrorCodes PinpadErrorcode
@@ -169,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// PinpadErrorCode read back as the enum, or null when it is absent or not a whole number.
+        /// A number the enum does not name is still returned, as its bare numeric value.
+        /// </summary>
+        [XmlIgnore()]
+        public PinpadErrorCodes? PinpadError
+        {
+            get
+            {
+                int code;
+                if (Int32.TryParse(PinpadErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    return (PinpadErrorCodes)code;
+                return null;
+            }
+        }
+
     }
 
     /// <summary>
